When the futures cancellation reply is read, the fallback for a missing column is written out again for every integer and text field. The one field that deliberately falls back differently, the entrust status, gets lost among the repeats. State the common fallback once per type so the exception stands out. Every field must keep the value it gets today, and callers should notice nothing.

Parser fills the record by calling the unpacker once per column, and each call passes the column name and a fallback. Five integer reads, error_no, entrust_no, pt_session_no, withdraw_amount and entrust_time, all pass 0. Four text reads, error_info, pt_entrust_reference, exchange_type and futu_code, all pass the same empty literal. Only entrust_status differs: it goes through GetChar with a space, and the comment above it says a blank status means the column was not returned. The convention for the other nine fields is never stated; a reader has to compare nine second arguments to see that they agree, and a slip in one of them would look like a deliberate choice.

I want the convention to live in one place per type. Two small private static helpers, ReadInt and ReadStr, take the unpacker and the column name and supply the fallback themselves. The assignments in Parser then say only which column feeds which property. The status read stays as a direct GetChar call: it is the only character field, and its visible space now marks it as the exception. A helper with a single use would hide the very thing its comment explains.

Named constants for the two fallbacks would be the smaller step, but every call would still have to repeat the constant, so the repetition would only change its spelling. A table of column names and setters looped over would remove more text, yet it would cost the plain, typed assignments and leave the comments about the "pt_" columns and the raw time with nowhere natural to sit. Other response classes probably follow the same pattern, and shared helpers might serve them too, but that reaches beyond this record and would have to be checked against them first. Keeping the helpers private means nothing is added to the public surface.

The results do not move. Take a reply with entrust_no 12345 and no withdraw_amount column. Today GetInt("entrust_no", 0) gives 12345 and GetInt("withdraw_amount", 0) presumably gives its second argument, 0. Through ReadInt the unpacker receives exactly the same two calls, so EntrustNo is 12345 and WithdrawAmount is 0 again. If entrust_status is missing as well, EntrustStatus is still a space. The order of reads also stays, with the two error fields first, so the comment about checking ErrorNo before the order fields remains true. A null unpacker still fails on the first read, only one call deeper.

A test should use a fake unpacker that records the name and fallback of each call, and pin down all ten pairs in their order, including "pt_entrust_reference" and "pt_session_no" with their prefixes, since a mistyped column name is the likeliest mistake here. A second case with no columns at all should check that every integer read is 0, every text read gets the shared text fallback and the status is a space. Parser keeps its signature, including the optional t2 argument, so callers need no change.

@@ -93,22 +93,38 @@
 		{
 		    // The error fields are read first so ErrorNo can be checked before the order fields
 		    // are used.
-		    ErrorNo = unPacker.GetInt("error_no", 0);
-		    ErrorInfo = unPacker.GetStr("error_info", "");
+		    ErrorNo = ReadInt(unPacker, "error_no");
+		    ErrorInfo = ReadStr(unPacker, "error_info");
 		    
-		    EntrustNo = unPacker.GetInt("entrust_no", 0);
+		    EntrustNo = ReadInt(unPacker, "entrust_no");
 		    // The reference and session number are read from the "pt_" prefixed columns, not from
 		    // unprefixed names.
-		    EntrustReference = unPacker.GetStr("pt_entrust_reference", "");
-		    SessionNo = unPacker.GetInt("pt_session_no", 0);
-		    ExchangeType = unPacker.GetStr("exchange_type", "");
-		    FutuCode = unPacker.GetStr("futu_code", "");
-		    WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
+		    EntrustReference = ReadStr(unPacker, "pt_entrust_reference");
+		    SessionNo = ReadInt(unPacker, "pt_session_no");
+		    ExchangeType = ReadStr(unPacker, "exchange_type");
+		    FutuCode = ReadStr(unPacker, "futu_code");
+		    WithdrawAmount = ReadInt(unPacker, "withdraw_amount");
 		    // The status falls back to a space, so a blank status means the column was not
 		    // returned.
 		    EntrustStatus = unPacker.GetChar("entrust_status", ' ');
 		    // The time is kept as the raw integer from the reply; no time conversion is done here.
-		    EntrustTime = unPacker.GetInt("entrust_time", 0);
+		    EntrustTime = ReadInt(unPacker, "entrust_time");
+		}
+
+		/// <summary>
+		/// Reads an integer column of the reply, with the fallback shared by all integer fields.
+		/// </summary>
+		private static int ReadInt(IT2UnPacker unPacker, string column)
+		{
+		    return unPacker.GetInt(column, 0);
+		}
+
+		/// <summary>
+		/// Reads a text column of the reply, with the fallback shared by all text fields.
+		/// </summary>
+		private static string ReadStr(IT2UnPacker unPacker, string column)
+		{
+		    return unPacker.GetStr(column, "");
 		}
 	}
 }
